When another bill is loaded into a bill form that already showed one, parts of the earlier bill can stay on screen. A bill with no discount or extra, or with a zero total, still shows the old percentages, and the mobile icon stays beside the number of a bill that did not come from mobile. Each load should show only what belongs to the current bill, with no percentage text when there is none.

Fill_Bill_Fields is not a one-time initializer. The account box, row menu and toolbar parts of the form all call it, so the same controls are probably filled several times during one form's life. That means every display value has to be written on every load, including when the record has nothing to show. Two spots break this rule, because they only ever write the positive case and rely on the control being clean beforehand.

The first spot is the percentage pair. The rounding and both label assignments sit inside a check that BIL_TOTAL is above zero, and each assignment has its own check that the percentage is above zero. Suppose a bill with total 70 and discount 3 is loaded: d1 is 4.3 and lbl_discount_percent reads "4.3%". If the next bill has total 200 and discount 0, d1 is 0, the assignment is skipped and the label still reads "4.3%" for a bill without a discount. A total of 0 skips the whole block, with the same outcome for both labels. The second spot is the icon: BIL_SUFIX equal to "M" sets IconRight on txt_bil_no, and nothing there takes it off for any other suffix, so loading an "M" bill and then an ordinary one marks the ordinary one as mobile.

I start d1 and d2 at zero, keep only the division inside the total check, and assign both labels unconditionally afterwards: the number with a percent sign when it is positive, empty text otherwise. In the sequence above, the second bill then gives an empty discount label, while the first still gives "4.3%". For the icon, an else branch sets IconRight to null. I could instead blank the labels up front and leave the nested checks as they are, but one assignment per label makes it plain that each load decides the text. Showing "0%" is another option; I prefer empty text because the present code already treats zero as not worth displaying.

The edge cases follow from the existing comparisons. A discount so small that it rounds to 0.0 counts as zero and gives empty text, and so does a negative percentage, which is never displayed today either. A null suffix compares unequal to "M" and clears the icon. One visible side effect is that any initial text the labels carry is now replaced by empty text on a first load without a discount or extra. I still have to check that nothing else puts a different right-hand icon on the bill number field, since it would be cleared too; that is probably not the case.

A test should load two bills in succession into one form. The first has total 70, discount 3, a positive extra and suffix "M"; the second has zero discount and extra and another suffix. After the second load both labels should be empty and IconRight null. A variant with a second total of 0 covers the path that skips the division, and reloading the first bill should bring back "4.3%" and the icon.

@@ -117,23 +117,20 @@
 
             txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(browse_bill.CUR_PRICE);
 
-            decimal d1, d2;
+            decimal d1 = 0, d2 = 0;
             // The percentages are computed only when the total is positive, which avoids dividing
             // by zero. For example, a discount of 3 on a total of 70 gives 300 / 70 = 4.2857,
-            // which rounds to 4.3 and displays as "4.3%". A percentage of zero leaves its label's
-            // existing text in place.
+            // which rounds to 4.3 and displays as "4.3%".
             if (browse_bill.BIL_TOTAL > 0)
             {
                 d1 = Math.Round(browse_bill.BIL_DISCOUNT * 100 / browse_bill.BIL_TOTAL, 1);
                 d2 = Math.Round(browse_bill.BIL_EXTRA * 100 / browse_bill.BIL_TOTAL, 1);
-
-
-                if (d1 > 0)
-                    lbl_discount_percent.Text = d1.ToString() + "%";
-                
-                if (d2 > 0)
-                    lbl_consuming_perc.Text = d2.ToString() + "%";
-            }
+            }
+
+            // Both labels are written on every load. A percentage that is not positive empties its
+            // label, so the value of a previously loaded bill does not stay on screen.
+            lbl_discount_percent.Text = (d1 > 0) ? d1.ToString() + "%" : string.Empty;
+            lbl_consuming_perc.Text = (d2 > 0) ? d2.ToString() + "%" : string.Empty;
 
         
             // Runs the payment handler once, directly and with null arguments, so whatever it
@@ -416,9 +413,12 @@
 
             calaculate_single_price();
 
-            // A BIL_SUFIX of "M" adds the mobile icon to the bill number field.
+            // A BIL_SUFIX of "M" adds the mobile icon to the bill number field. Any other suffix
+            // removes it, because the previously loaded bill may have set it.
             if (browse_bill.BIL_SUFIX == "M")
                 txt_bil_no.IconRight = PELRIMEX.Properties.Resources.mobile;
+            else
+                txt_bil_no.IconRight = null;
 
 
             // A blocked bill shows progressPanel1 and disables save and delete. When unblocked,
